AffectData takes an isState argument when it is built, but the argument has no effect. A new object always reports IsState as false, and its Duration and three effect values are 0 until someone assigns IsState by hand. An effect built with a skill row should be usable straight away. IsState should match what was passed, and duration and effect values should come from the matching status or skill fields. Assigning IsState later must keep reloading them as it does now, and an effect without a skill row must still start with zeros. Comments should describe this.

The constructor of AffectData has five parameters and uses four of them. The actor, the property, the skill row and the affect type are stored, while isState is accepted and dropped. Nothing warns the caller about this, because an unused parameter compiles without trouble and the call reads as if it did something.

The consequence goes further than the flag. Duration and the effect values are copied out of the skill row in only one place, the body of the IsState setter. An object that has been constructed but never had IsState assigned therefore holds its row and still answers 0 for Duration, effect_ratio, effect_ratio2 and effect_add. The present field comment says as much: the values are filled only by the setter and stay 0 until then.

A row with concrete numbers makes it plain. Say skill_duration is 5, skill_effect_ratio 150, skill_effect_ratio2 20 and skill_add 30, and on the status side status_duration is 12, status_effect_ratio 40 and status_add 10. Constructing with isState false gives 0 for all four values today. Once the constructor honours its argument, the same call gives Duration 5, effect_ratio 150, effect_ratio2 20 and effect_add 30.

Constructing with isState true is worse today, because the flag itself is wrong too: IsState reads false, and the four values are again 0. With the new behaviour IsState reads true, Duration is 12, effect_ratio 40, effect_ratio2 0 and effect_add 10. The 0 for the second ratio is deliberate and matches what the setter already does, since the status side has no second ratio to copy.

This matters to the code that consumes the object. The skill base class builds minus-energy and heal effects by passing false, and the heal formula multiplies magic attack by effect_ratio and then adds effect_add. With both at 0 the heal is 0 whatever the attack is. The energy cost is effect_add times minus one, so it also comes to nothing. Those paths probably assign IsState somewhere after construction, but an object should not depend on a second step that repeats an argument already given.

The simplest repair would be to write IsState = isState inside the constructor and let the setter do the rest. It works, but it leaves the loading logic buried in a property setter, which is how it came to be forgotten in the first place. I prefer to move the loading into a private method, LoadSkillInfo, that both the constructor and the setter call. There is then one definition of what gets loaded, and its name says what it does.

While moving it I can also straighten its shape. The setter now tests mSkillInfo for being non-null, picks the duration with a conditional, tests the same field for null in order to return, and then branches on mIsState a second time. One early return followed by one branch covers all of that. I split the two sides into LoadStatusFields and LoadSkillFields, so that each lists its duration beside its effect values and it is easy to see that both sides set the same four fields.

Another option is to drop the stored copies and have the getters read the row according to mIsState. That fails for Duration, which has a public setter and so needs storage of its own. The actor code compares Duration with the current time, so it probably gets overwritten with an end time at some point. Having Duration stored and the effects computed would also mix two models in a small class, so I keep the copies.

Removing the unused parameter would be honest as well, but it would break every existing constructor call and throw away information that callers already supply. Keeping the signature and making it true is the compatible choice. No existing call needs to be rewritten in order to compile.

Assigning IsState must behave as before. The setter still stores the flag and then loads, unconditionally, even when the flag does not change. I considered skipping the load when the value is equal, but a caller that constructs with false, changes Duration and then assigns false gets the row's duration back today, and there is no reason to alter that. So I say in a comment that a Duration set by hand has to come after the assignment. Code that already assigns IsState right after construction ends up with exactly the same values.

A null skill row needs care, because the constructor accepts one. Today the setter then changes only the flag and leaves the duration and effect values as they are. The early return in LoadSkillInfo preserves that, and in the constructor it means the fields keep their initial 0. IsState will still reflect the argument in that case, which is right, since the flag does not come from the row.

The order inside the constructor matters too. The load reads both mSkillInfo and mIsState, so it has to follow both assignments. I put it directly after them, and the assignment of mAffectType can come later because the load does not read it.

The change that callers can notice is that Duration is no longer 0 on a freshly built effect whose row has a positive duration. The actor code tests whether Duration is above 0, so an effect that was never given IsState could now take that branch. That is what the row asks for, but the minus-energy and heal paths still have to be checked for rows whose skill_duration is positive where an instant effect is intended. Any caller that wants such an effect can still set Duration to 0 after construction.

Tests should build an effect with each value of isState from a row whose status and skill numbers all differ, and check the flag, Duration and the three effect values without touching the setter. They should then flip IsState and expect the other set, including effect_ratio2 dropping to 0 for a state. One case should set Duration by hand, reassign the same flag and expect the row's duration back. Another should pass a null row and expect zeros along with the flag that was passed. Several comments, including the file header, describe the old two-step behaviour, so they have to be corrected at the same time.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill effect that a hero applies: the source actor, its Property, and the skill's
- * table row. Setting IsState chooses whether duration and effect values come from the row's status
- * fields or its skill fields. Until IsState is set, duration and all three effect values stay 0.
+ * table row. The isState constructor argument chooses whether duration and effect values come from
+ * the row's status fields or its skill fields, and assigning IsState later loads them again. With
+ * no row, duration and all three effect values start at 0.
  * Property uses these objects as keys of its shieldDic, and since equality isn't overridden here,
  * keys compare by reference, so each instance stands for its own shield.
  */
@@ -24,7 +25,8 @@
         private Property mHeroProperty;
 
         /// <summary>
-        /// life time
+        /// life time, loaded from the skill row together with the effect values; Duration can
+        /// replace it afterwards
         /// </summary>
         private int duration;
         
@@ -36,17 +38,20 @@
 
         /// <summary>
         /// 技能是否属于状态
+        /// True selects the status fields of the skill row, false its skill fields.
         /// </summary>
         private bool mIsState;
         
 
         /// <summary>
         /// 影响技能信息
+        /// May be null, and then there is nothing to load.
         /// </summary>
         private ZensaRix.Db.skill_active_info_data_Extend mSkillInfo;
 
         /// <summary>
-        /// Filled only by the IsState setter; they stay 0 until IsState is assigned.
+        /// Filled by LoadSkillInfo, first in the constructor and again whenever IsState is
+        /// assigned; they stay 0 when there is no skill info.
         /// </summary>
         private float mEffect_ratio;
         private float mEffect_ratio2;
@@ -69,13 +74,18 @@
 
      /// <summary>
      /// affectType is cast straight to EAffectType, so the int must match one of that enum's
-     /// values.
+     /// values. isState chooses between the status fields and the skill fields of info, and
+     /// duration and the effect values are loaded from them right away. To use another duration,
+     /// assign Duration after construction.
      /// </summary>
      public AffectData(object heroObj ,  Property heroProperty ,   ZensaRix.Db.skill_active_info_data_Extend info, int affectType , bool isState)
         {
             mHeroActor = heroObj;
             mHeroProperty = heroProperty;
             mSkillInfo = info;
+            mIsState = isState;
+            // Needs both the row and the flag, so it has to follow the two lines above.
+            LoadSkillInfo();
             mAffectType = (EAffectType)affectType;            
 
             lifeTime = 0;           
@@ -84,6 +94,10 @@
         public object HeroActor { get { return mHeroActor; } }
         public Property HeroProperty { get { return mHeroProperty; } }
 
+        /// <summary>
+        /// Starts with the duration of the skill row. A value assigned here lasts until IsState is
+        /// assigned again, which reloads the one from the row.
+        /// </summary>
         public int Duration { get {return duration;} set{duration = value;} }
 
         /// <summary>
@@ -96,39 +110,61 @@
         /// </summary>
         public bool IsState {
             get { return mIsState; }
-            // The order matters: duration is chosen before the null check, and with no skill info
-            // only the flag changes while duration and the effect values keep their old values.
+            // Every assignment reloads duration and the effect values, even when the flag stays the
+            // same. With no skill info only the flag changes and the others keep their old values.
             set {
                 mIsState = value;
                  
-               if (mSkillInfo != null)
-                {
-                    duration = mIsState ? mSkillInfo.status_duration : mSkillInfo.skill_duration;
-                }
-               if (mSkillInfo == null)
-               {
-                    return;
-               }
-               // A state uses status_effect_ratio and status_add, and forces ratio2 to 0 because
-               // the status fields have no second ratio; otherwise all three values come from the
-               // skill_ fields.
-               if (mIsState)
-               {
-                    mEffect_ratio = mSkillInfo.status_effect_ratio;
-                    mEffect_ratio2 = 0;
-                    mEffect_add = mSkillInfo.status_add;
-                }
-                else
-                {
-                    mEffect_ratio = mSkillInfo.skill_effect_ratio;
-                    mEffect_ratio2 = mSkillInfo.skill_effect_ratio2;
-                    mEffect_add = mSkillInfo.skill_add;
-                }
+                LoadSkillInfo();
             }
+        }
+
+        /// <summary>
+        /// Loads duration and the effect values from the side of the skill row that mIsState
+        /// selects. With no skill info they all keep the values they have.
+        /// </summary>
+        private void LoadSkillInfo()
+        {
+            if (mSkillInfo == null)
+            {
+                return;
+            }
+
+            if (mIsState)
+            {
+                LoadStatusFields();
+            }
+            else
+            {
+                LoadSkillFields();
+            }
+        }
+
+        /// <summary>
+        /// The status fields have no second ratio, so ratio2 is forced to 0.
+        /// </summary>
+        private void LoadStatusFields()
+        {
+            duration = mSkillInfo.status_duration;
+            mEffect_ratio = mSkillInfo.status_effect_ratio;
+            mEffect_ratio2 = 0;
+            mEffect_add = mSkillInfo.status_add;
+        }
+
+        /// <summary>
+        /// Duration and all three effect values come from the skill_ fields.
+        /// </summary>
+        private void LoadSkillFields()
+        {
+            duration = mSkillInfo.skill_duration;
+            mEffect_ratio = mSkillInfo.skill_effect_ratio;
+            mEffect_ratio2 = mSkillInfo.skill_effect_ratio2;
+            mEffect_add = mSkillInfo.skill_add;
         }
 
         public ZensaRix.Db.skill_active_info_data_Extend SkillInfo { get { return mSkillInfo; } }
 
+        // Usable as soon as the object is built; they always belong to the current IsState.
         public float effect_ratio { get {return mEffect_ratio;} }
         public float effect_ratio2 { get { return mEffect_ratio2; } }
         public float effect_add { get { return mEffect_add; } }
